While a cell is being edited as text, the right-click menu offers Paste even in the five device-list and room-call columns where the grid paste is skipped, so choosing it pastes nothing and gives no explanation. Paste should be greyed out there, which also means its follow-up checks cannot be started from those columns. Other columns keep Paste as it is.

The menu adds Copy and Paste, and nothing there ever sets whether Paste is available. The refusal comes only after the click: the handler compares the current column's name with five names built from m_BtnNo + 1, and if one matches it leaves out CellRangePaste. The user has picked a command that looks usable, no value arrives, and nothing says why. With m_BtnNo at 2 and the cursor in DS_SPEEDDIAL_BTN_3_ROOM_CALL_NO, Paste is enabled today and the condition comes out false, so the paste is skipped. In DS_SPEEDDIAL_BTN_4_ROOM_CALL_NO the condition is true and the paste happens.

I want the menu to show the answer before the click. The rule has to be the same one the handler applies, so I move the five comparisons into one delegate, fncCanPaste, that both the menu and the handler ask. Repeating the long condition would invite the two to drift apart. I evaluate it in the menu's Opening event rather than once while the menu is built, because m_BtnNo and the current column are then read at the moment the menu appears. A message box after the click would also explain the refusal, but it would still offer a command that cannot work.

The names stay identical. The present code replaces the single "1" in each literal with the button number, and joining prefix, number and suffix gives the same text, including for two-digit buttons: m_BtnNo at 10 gives DS_SPEEDDIAL_BTN_11_DEVICE_LIST either way. I keep the test in the handler, so the grid paste stays guarded there too. One consequence is deliberate: the checks after the paste run today even when the paste is skipped, and with Paste disabled they can no longer be started from those five columns through this menu. Nothing has been pasted in that case, so I accept that.

A test should open the menu with m_BtnNo at 2 and pin Paste as disabled in each of the five button 3 columns and enabled in the matching button 4 columns. It should also change the button number between two openings of the same menu and expect the state to follow, with Copy enabled throughout.

@@ -50,6 +50,24 @@
 					// at index 1 by position.
 					cmsBase.Items.Add(Commons.SSConstLanguage.LanguageData.ContextCopy, SSCommon.g_ImgCopy);
 					cmsBase.Items.Add(Commons.SSConstLanguage.LanguageData.ContextPaste, SSCommon.g_ImgPaste);
+
+					// False in the five columns of the button numbered m_BtnNo+1 that take no grid
+					// paste. The menu and the paste handler both use this one rule.
+					Func<bool> fncCanPaste = () =>
+					 {
+						 string strCurColName = this.gdBase.Cols[this.gdBase.Col].Name;
+						 string strBtnHead = "DS_SPEEDDIAL_BTN_" + SSCommon.TryParseString(m_BtnNo + 1);
+						 return strCurColName != strBtnHead + "_DEVICE_LIST"
+							 && strCurColName != strBtnHead + "_ROOM_CALL_TOU"
+							 && strCurColName != strBtnHead + "_ROOM_CALL_NO"
+							 && strCurColName != strBtnHead + "_ROOM_CALL_NM"
+							 && strCurColName != strBtnHead + "_ROOM_CALL_BTN";
+					 };
+					// Asked at every opening, so Paste follows the current column and button number.
+					cmsBase.Opening += (object c, System.ComponentModel.CancelEventArgs d) =>
+					 {
+						 cmsBase.Items[1].Enabled = fncCanPaste();
+					 };
 
 					cmsBase.Items[0].Click += (object c, EventArgs d) =>
 					 {
@@ -183,7 +201,7 @@
 						 // names DS_SPEEDDIAL_BTN_3_DEVICE_LIST, _ROOM_CALL_TOU, _ROOM_CALL_NO,
 						 // _ROOM_CALL_NM and _ROOM_CALL_BTN. The checks below still run either
 						 // way.
-						 if (this.gdBase.Cols[this.gdBase.Col].Name != "DS_SPEEDDIAL_BTN_1_DEVICE_LIST".Replace("1", SSCommon.TryParseString(m_BtnNo + 1)) && this.gdBase.Cols[this.gdBase.Col].Name != "DS_SPEEDDIAL_BTN_1_ROOM_CALL_TOU".Replace("1", SSCommon.TryParseString(m_BtnNo + 1)) && this.gdBase.Cols[this.gdBase.Col].Name != "DS_SPEEDDIAL_BTN_1_ROOM_CALL_NO".Replace("1", SSCommon.TryParseString(m_BtnNo + 1)) && this.gdBase.Cols[this.gdBase.Col].Name != "DS_SPEEDDIAL_BTN_1_ROOM_CALL_NM".Replace("1", SSCommon.TryParseString(m_BtnNo + 1)) && this.gdBase.Cols[this.gdBase.Col].Name != "DS_SPEEDDIAL_BTN_1_ROOM_CALL_BTN".Replace("1", SSCommon.TryParseString(m_BtnNo + 1)))
+						 if (fncCanPaste())
 						 {
 							 this.gdBase.CellRangePaste();
 						 }
